Several rumble tests can pass while the behaviour they are named for is broken. The priority mixing test starts its clips in the same order as their priorities, so it cannot tell priority order from start order. The repeated registration test uses a clip whose mix reads the same with one entry or two. Several checks read only the low-frequency motor, and a running clip is never confirmed as registered after the short burst ends. Make these cases fail when priority, registration, expiry or either motor goes wrong, keeping everything they already check.

The mixing test claims that priority decides how clips combine, but its setup never separates that from a simpler rule. The base clip has priority 10 and is played first; the burst has priority 20 and is played second. A handler that applies clips in the order they start gives the same result as one that sorts them, so the name of the test promises more than its input can show.

The numbers make this concrete. With the base at 0.5 in Max mode and the burst at 0.25 in Additive mode, today's order gives max(0, 0.5) = 0.5 and then 0.5 + 0.25 = 0.75 under either rule. If the burst starts first, sorting by priority still gives 0.75. Mixing by start order gives 0.25 and then max(0.25, 0.5) = 0.5. That second arrangement is the one worth having, because the two rules finally disagree.

I could simply swap the two play calls, but that would give up the arrangement the test covers now, and a handler that mixed in reverse start order could then pass. Running the same body for both orders is better: the expected values are identical, which is exactly the point being made, and the later expiry steps run for both as well. It needs the base instance declared ahead of the branch, since it is assigned on either path. The two cases also need a clean handler each time; the fixture probably provides that already, as it has to for separate tests.

The repeated registration test has a similar blind spot. Its clip is in Max mode at 0.5, so two entries for the same instance would mix to max(0.5, 0.5) = 0.5, the very value expected of one entry. Only the single unregister at the end could expose a duplicate, and only if unregistering removes one entry at a time. If it clears every match, a duplicate goes unnoticed for the whole test.

Switching that clip to Additive makes the duplicate visible on the first frame. One entry gives 0.5, while two give 0.5 + 0.5 = 1.0, so the existing 0.5 check becomes a real test of the claim. I prefer this to counting entries inside the handler, because the test keeps to what a player would feel on the pad. The level can stay at 0.5, since a doubled mix is far from it even if the handler caps motors at full speed. The comments there have to say why the mode matters, or someone may later change it back.

The remaining weakness is that several moments are judged by the low motor alone. After the burst ends, after the switch to the second gamepad, after the unregister and after rumble is turned back on, a high motor stuck at an old value or never driven would pass. The high curve runs at half the low level, so a 0.5 clip should read 0.25 there, and the stopped cases should read zero. I keep the zero checks exact and the others at three decimals, in line with the checks beside them.

At 0.2 s the base clip is still inside its 1 s curve, so this is also the right moment to confirm that its instance is registered. Without that, a flag that never became true would look the same as one cleared by expiry. I place the check after the motors have already been driven rather than straight after playing, so it does not depend on the exact moment the flag is set.

All of this rests on the handler really sorting by priority and ignoring repeats, which it probably does, given that the comment on the mix says so. If the burst-first case fails when it is run, that is a fault in the handler to look into, not a reason to relax the expectation. The existing expected motor values stay as they are, and only the arrangement and the extra readings make the cases stricter.

@@ -26,16 +26,29 @@
 			return clip;
 		}
 
-		[Fact]
-		public void PlayedClipsMixByPriorityOnTheGamepadMotorsAndStopWhenFinished()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlayedClipsMixByPriorityOnTheGamepadMotorsAndStopWhenFinished(bool burstFirst)
 		{
 			RumbleClip baseClip = Clip(10, RumbleClip.Mode.Max, 0.5f, 1f);
 			RumbleClip shortBurst = Clip(20, RumbleClip.Mode.Additive, 0.25f, 0.1f);
 			RumbleClipPlayer player = new GameObject("player").AddComponent<RumbleClipPlayer>();
 			player.Clip = shortBurst;
 
-			RumbleInstance baseInstance = baseClip.Play();
-			player.Play();
+			// Priority alone orders the mix. If start order counted, a burst that starts first would
+			// be swallowed by the base clip's Max and leave 0.5 instead of 0.75.
+			RumbleInstance baseInstance;
+			if (burstFirst)
+			{
+				player.Play();
+				baseInstance = baseClip.Play();
+			}
+			else
+			{
+				baseInstance = baseClip.Play();
+				player.Play();
+			}
 			EngineLoop.RunFrame();
 
 			// Max (priority 10) first, then Additive (priority 20) on top of it.
@@ -45,8 +58,11 @@
 			Assert.Equal(0.375f, Pad.highFrequencyMotorSpeed, 3);
 
 			EngineLoop.RunForSeconds(0.2f);
-			// After 0.2 s the 0.1 s burst is over, so only the base clip's 0.5 is left.
+			// After 0.2 s the 0.1 s burst is over, so only the base clip is left, with 0.5 low and
+			// 0.25 high. Its 1 s curve is still running, so it has to be registered.
+			Assert.True(baseInstance.registered);
 			Assert.Equal(0.5f, Pad.lowFrequencyMotorSpeed, 3);
+			Assert.Equal(0.25f, Pad.highFrequencyMotorSpeed, 3);
 
 			EngineLoop.RunForSeconds(1f);
 			// By now 1.2 s have passed, which is longer than the base clip's 1 s curve.
@@ -58,9 +74,11 @@
 		[Fact]
 		public void SwitchingGamepadsStopsTheOldOneAndARepeatedRegistrationIsIgnored()
 		{
-			RumbleInstance instance = Clip(10, RumbleClip.Mode.Max, 0.5f, 5f).Play();
-			// A second registration returns the same instance. One unregister later brings the
-			// motor to zero, so no second entry is left running.
+			// The clip is Additive so that a duplicate entry shows: two entries would add up to 1,
+			// while two Max entries would still read 0.5.
+			RumbleInstance instance = Clip(10, RumbleClip.Mode.Additive, 0.5f, 5f).Play();
+			// A second registration returns the same instance and adds no entry, so the motor reads
+			// 0.5. One unregister later brings it to zero, so no second entry is left running.
 			Assert.Same(instance, RumbleHandler.RegisterInstance(instance));
 			EngineLoop.RunFrame();
 			Assert.Equal(0.5f, Pad.lowFrequencyMotorSpeed, 3);
@@ -71,11 +89,14 @@
 			// After the scheme switch, the old pad reads zero and the same mix moves to the new
 			// pad.
 			Assert.Equal(0f, Pad.lowFrequencyMotorSpeed);
+			Assert.Equal(0f, Pad.highFrequencyMotorSpeed);
 			Assert.Equal(0.5f, second.lowFrequencyMotorSpeed, 3);
+			Assert.Equal(0.25f, second.highFrequencyMotorSpeed, 3);
 
 			RumbleHandler.UnregisterInstance(instance);
 			EngineLoop.RunFrame();
 			Assert.Equal(0f, second.lowFrequencyMotorSpeed);
+			Assert.Equal(0f, second.highFrequencyMotorSpeed);
 		}
 
 		[Fact]
@@ -92,7 +113,9 @@
 
 			RumbleHandler.Instance.RumbleEnabled = true;
 			EngineLoop.RunFrame();
+			// Both motors come back, the high one at half the low level.
 			Assert.Equal(0.5f, Pad.lowFrequencyMotorSpeed, 3);
+			Assert.Equal(0.25f, Pad.highFrequencyMotorSpeed, 3);
 		}
 	}
 }
